Loading monster skill data a second time throws as soon as it meets an id that is already held, so skill data cannot be refreshed, and a load that fails partway cannot be retried. A repeated load should leave exactly the records of the latest file available. A load that throws should leave the earlier records untouched, with no half-loaded remainder, even on the first load.

Init parses each row into a MonsterSkillData and calls Add on the static dictionary straight away, inside the loop. Nothing empties that dictionary between calls, and Add throws an ArgumentException for a key that is already present. So the second load of the same data dies on its first row. The table is also filled while parsing is still going on, so a bad value in a later row leaves every earlier row behind. These two facts combine badly: after a failed load, the leftovers themselves block the next attempt.

Take a file with ids 1 and 2. The first load stores both. Loading it again with a new storageTime for id 1 throws at id 1 under the present lines, and lookups keep returning the old object. Now take a very first load where row 2 has strikeType "x". byte.Parse throws, id 1 is already stored, and loading a corrected file then throws on id 1. With the new lines, the refresh ends with both new records in place. The failed first load leaves the table empty, and the corrected file loads normally.

I fill a local dictionary in the loop and assign it to the static field once all rows have been read. Clearing the static dictionary at the top of Init would be shorter, but a parse failure would then destroy a good table and leave a partial one. Assigning through the indexer instead of Add would avoid the exception too, but it would keep ids that the new file no longer contains, and it would silently accept the same id twice in one file. That second case is most likely a data mistake, so I keep Add on the local dictionary, and a duplicate within one load still throws.

Two consequences deserve attention. Init becomes a replacement, so loading two different files in turn keeps only the second one's ids. DataReader calls it with the single path MONSTER_SKILL_DATA_PATH, so that fits present use. Also, after a failed first load, rows before the bad one are no longer available. Monster reads skillType right after SetKeyGetData, so a lookup then fails on null for those ids as it already does for the later ones. I prefer that to a table that depends on where the bad row sits. The exception itself still reaches the caller of Init. The comment at the top of the file and the one about parse failures both describe the old behaviour, so they have to change as well.

Tests should pin down four things: loading the same data twice succeeds and returns the newer values; an id missing from the second file gives null afterwards; a second load with an unparsable strikeType throws while lookups still return the first load's objects; and a repeated id inside one file still throws and leaves the previous table in place.

@@ -1,8 +1,10 @@
 /*
  * Parses monster skill records into a static dictionary keyed by skill id; SetKeyGetData returns
  * null for unknown ids. Besides scalar fields, each record's atkRange column holds two
- * '|'-separated groups, split on '*' into the collider position and collider size lists. Init does
- * not clear the dictionary, so loading again throws on the first reused id.
+ * '|'-separated groups, split on '*' into the collider position and collider size lists. Init fills
+ * a new dictionary and puts it in place of the old one only after every record has been read, so
+ * loading again replaces the whole table, and a load that throws leaves the previous table as it was.
+ * An id that occurs twice within one load still throws.
  */
 using UnityEngine;
 using LitJson;
@@ -64,9 +66,15 @@
     /// </summary>
     public int hitEffectId { get; set; }
 
+    /// <summary>
+    /// Loads all skill records from _path and replaces the records of any earlier load.
+    /// If a record cannot be read the exception goes to the caller and the earlier records stay.
+    /// </summary>
     public static void Init(string _path)
     {
         string[] arr_json = ConfigLoadJson.LoadJson(_path);
+        // Filled here first, so that lookups never see a half-loaded table.
+        var t_dicLoaded = new Dictionary<int, MonsterSkillData>();
 
         for (int i = 0; i < arr_json.Length; i++)
         {
@@ -90,10 +98,13 @@
             t_CreateModel.effectId = int.Parse(jd["effectId"].ToString());
             t_CreateModel.hitEffectId = int.Parse(jd["hitEffectId"].ToString());
 
-            // Any parse failure before this point leaves the record unstored, since Add runs last.
             t_CreateModel.strikeType = byte.Parse(jd["strikeType"].ToString());
-            s_dicMonsterSkillData.Add(t_CreateModel.id, t_CreateModel);
+            // Add rather than the indexer: the same id twice in one load is a data error and throws.
+            t_dicLoaded.Add(t_CreateModel.id, t_CreateModel);
         }
+
+        // Reached only when every record was read; any failure above keeps the previous table.
+        s_dicMonsterSkillData = t_dicLoaded;
 
     }
 
